The altar can mark the wrong sheep as given up. The destroy query is sent for the selected sheep, but the answer is applied to whichever sheep is selected when the answer comes back. If the player cycles the switcher, or the panel is rebuilt while the query is pending, a different sheep is marked and removed locally, and the one the server took stays in the list. A second confirmation while a query is pending also sends another query for the same sheep. The sheep the player confirmed should be the one sent, marked and removed, exactly once.

Right now `Collect` only checks `ramIdx` and opens the confirmation window. `ConfirmSac` reads `breedableRam[ramIdx].sheepID` when the player confirms. `OnSacrifice` then sets `breedableRam[ramIdx].status = 4` and calls `GoToHell` on that same expression. So the sheep is looked up from the current index twice, at two different times, and nothing ties the answer to the sheep that was asked about.

Between sending the query and getting the answer, three things can move `ramIdx` or replace `breedableRam`. `ChangeRam` increments the index. Disabling and re-enabling the panel runs `OnEnable`, which builds a new list and sets `ramIdx` to 0, or to -1 when nothing qualifies. An earlier `OnSacrifice` also calls `OnEnable` itself. Whether `Loading.Show` blocks input is probably not something this class should rely on.

Take two candidates, A at index 0 and B at index 1. The player confirms A, so the query carries A's `sheepID`. Before the answer arrives the switcher is pressed and `ramIdx` becomes 1. Under the current lines, `OnSacrifice` sets B's status to 4 and calls `GoToHell` on B. The rebuild then drops B, while A, which the server took, stays on offer. In a second case, the list is rebuilt while the query is pending and nothing qualifies any more. `ramIdx` is then -1, and `breedableRam[-1]` throws inside the callback, after `Loading.Hide` but before the item text is shown.

The fix is to remember the sheep as an object, not as an index. I store it when `Collect` opens the window, and `ConfirmSac` and `OnSacrifice` act only on that stored `Sheep`. I considered passing the sheep through a lambda to `ConfirmationWindow.Create` and to `breedQuery`. But I don't know what delegate types those take, and the existing method-group style keeps the change within calls the file already makes. I also considered saving `ramIdx` instead of the sheep, but an index into a list that `OnEnable` replaces is exactly the weakness being fixed.

The second part is a pending flag. It is set when the query goes out and cleared when `OnSacrifice` runs, on both the error path and the success path. While it is set, `Collect` does nothing and `ConfirmSac` ignores further confirmations, so two quick confirmations can no longer send two destroy queries for one sheep. I don't block `ChangeRam`. Cycling only changes what is on screen, and it can no longer affect which sheep the pending answer applies to.

`ConfirmSac` also checks that the stored sheep still has status 1 or 2, the same test `OnEnable` uses. If it changed while the confirmation window was open, the offer is dropped instead of sending a query for a sheep that no longer qualifies. Cancelling, or dropping a stale offer, clears the stored sheep so a later confirmation cannot act on it.

In `OnSacrifice` I copy the stored sheep into a local and clear both fields first. Then the error path leaves the sheep's status as it was and the player can retry. On success, status 4 and `GoToHell` go to the sheep that was sent. The item text and the final `OnEnable` call stay as they are, so the rebuild still drops the sheep and resets `ramIdx`. If the stored sheep is somehow null when the answer arrives, the callback returns as it does on error and does not index the list.

The doc comment on `ramIdx` says that -1 makes `Collect` and `ChangeRam` do nothing. That stays true, but `Collect` now also does nothing while a query is pending, so I extend the comment. New fields get summaries in the same style. The comment above the status-4 line still holds as written.

Nothing public changes. `noRam`, `ramBreed`, `ramStars` and `observePanel` keep their names and types, and the star count that the existing test checks is still produced only by `RefreshRam`. So a panel set up with a two-star sheep still shows two enabled stars.

A test should pin down the A/B case: confirm A, call `ChangeRam`, then feed `OnSacrifice` a success message. A must end with status 4 and B must stay on offer. A second test should confirm twice and check that only one query is sent. A third should feed an error and check that the status is unchanged and `Collect` works again afterwards.

@@ -23,10 +23,20 @@
     List<Sheep> breedableRam;
     /// <summary>
     /// Index into breedableRam of the sheep on screen; -1 means there is no candidate, and Collect
-    /// and ChangeRam then do nothing.
+    /// and ChangeRam then do nothing. Collect also does nothing while a sacrifice is pending.
     /// </summary>
     int ramIdx;
     int ramRank;
+    /// <summary>
+    /// The sheep the player was asked about in Collect. ConfirmSac and OnSacrifice act on this
+    /// sheep instead of on whatever ramIdx points at when they run, because the list can be
+    /// cycled or rebuilt while the confirmation window or the query is still open.
+    /// </summary>
+    Sheep offeredRam;
+    /// <summary>
+    /// True from the moment the destroy query is sent until OnSacrifice handles its answer.
+    /// </summary>
+    bool sacPending;
 
     void Awake() {
         instance = this;
@@ -78,29 +88,40 @@
     }
 
     public void Collect() {
-        if(ramIdx < 0) return;
+        if(ramIdx < 0 || sacPending) return;
 
+        offeredRam = breedableRam[ramIdx];
         ConfirmationWindow.Create(TextLocalization.Language.text("confirmSac"), ConfirmSac);
     }
 
     /// <summary>
-    /// Sends the query only when the player confirmed.
+    /// Sends the query only when the player confirmed, for the sheep offered in Collect, and only
+    /// if no other sacrifice is pending and that sheep still qualifies.
     /// </summary>
     void ConfirmSac(bool result){
-        if(!result) return;
+        if(sacPending) return;
+        if(!result || offeredRam == null || (offeredRam.status != 1 && offeredRam.status != 2)) {
+            offeredRam = null;
+            return;
+        }
+        sacPending = true;
         Loading.Show();
-        PlayerProfile.breedQuery(new BuildQuery(BuildAction.destroy, BuildController.LastBuilding.id, breedableRam[ramIdx].sheepID, 0), OnSacrifice);
+        PlayerProfile.breedQuery(new BuildQuery(BuildAction.destroy, BuildController.LastBuilding.id, offeredRam.sheepID, 0), OnSacrifice);
     }
 
     void OnSacrifice(string error, string message) {
         Loading.Hide();
-        if(error != null) {
+        Sheep given = offeredRam;
+        offeredRam = null;
+        sacPending = false;
+        // On error the sheep keeps its status, so the player can offer it again.
+        if(error != null || given == null) {
             return;
         }
 
         // Status 4 keeps this sheep out of the list that OnEnable rebuilds below.
-        breedableRam[ramIdx].status = 4;
-        breedableRam[ramIdx].GoToHell();
+        given.status = 4;
+        given.GoToHell();
 
         JSONClass result = (JSONClass)JSONNode.Parse(message);
         string itemGiven = result["item"];
